Every step of the hanger sequence looks up the same components again. Each of the four middle callbacks and the drop handler call GetComponent<Renderer>() three times to swap between the full-body sprite and the torso and legs sprites. The hook-sound frame event calls GetComponent<AudioSource>() twice, right when the ladder fall starts. These lookups repeat the same work in the middle of animation transitions. They should be done once, and the transitions should only flip already-known renderers. What is shown on screen, which sounds play and at what volume, and the order of the sequence must stay exactly as they are today.

Right now the zone keeps no reference to any renderer or audio source. Awake fetches the three sprites' renderers to hide them and fetches the AudioSource once to read its starting volume, then discards all of them. After that, DropInventoryObject and each of FirstCallback to FourthCallback run three GetComponent<Renderer>() calls each. FifthCallback runs one more. FireEventCallback runs GetComponent<AudioSource>() twice: once to set the volume and once to call PlayOneShot. So one full playthrough repeats sixteen renderer lookups and two audio lookups that always return the same objects.

This matters because of when the lookups happen. Each completion delegate fires on the frame one clip ends, and in the same frame it has to hide one set of sprites, show the other and start the next clip. FireEventCallback runs in the middle of the fourth clip, in the same frame as mLadderFreeFall.Play(). In Unity, GetComponent is a native call that searches the component list. Each lookup is cheap, but here they fall exactly on the frames where the animation hands over and the ladder starts to fall. Those frames are where a stutter would be noticed. None of the lookups can ever give a different result, because the sprites are serialized fields that never change.

My plan is to resolve the three Renderer components and the zone's AudioSource once in Awake and keep them in private fields. Awake already runs GetComponent on exactly these objects, so moving the lookups there costs nothing extra. It also keeps the rule that Awake starts with every sprite hidden. Awake then sets the three cached renderers to disabled and reads mvStartVolume from the cached AudioSource. The comment about the base volume stays true.

The repeated three-line blocks also share one pattern. Either the full-body sprite shows and the torso and legs are hidden, or the reverse. Every transition in DropInventoryObject and FirstCallback to FourthCallback is exactly one of these two states. So I want one small private helper, ShowFullBody(bool), that sets the full renderer to the argument and the torso and legs renderers to its negation. This places the rule from the DropInventoryObject comment, that the two sets are never shown together, in a single spot. It also turns each transition into one call on cached references.

I considered making the helper fetch components lazily, or going through the tk2dAnimatedSprite objects on each call. Both keep the lookup on the hot frame, so I prefer the plain Awake resolve. I also considered caching only the renderers and leaving the audio lookups as they are. But FireEventCallback is the most timing-sensitive callback, because it fires together with the ladder fall. I leave its volume arithmetic untouched and only swap the two GetComponent<AudioSource>() calls for the cached field.

FifthCallback only hides the full-body renderer. The torso and legs are already hidden by FourthCallback. Calling ShowFullBody(false) there would show the split sprites instead, which would be wrong. So that line becomes a plain assignment on the cached full renderer, and the rest of FifthCallback stays as it is. Awake is a similar case: it hides all three sprites, which neither state of the helper does, so it sets the three fields directly.

The sequence of visible states has to match the current one exactly. On drop, full shows and the split sprites are hidden, which is ShowFullBody(true). FirstCallback hides full and shows torso and legs, which is ShowFullBody(false). SecondCallback goes back to full, which is true. ThirdCallback goes to split, which is false. FourthCallback goes to full, which is true. FifthCallback hides full. For every step, the order of the renderer changes, the delegate assignment and the Play call stays the same. That includes ThirdCallback setting animationEventDelegate before playing mFourthAnim.

For the audio, take a start volume of 0.8 and an FX volume of 0.5. Today FireEventCallback sets GetComponent<AudioSource>().volume to 0.8 × 0.5 = 0.4 and plays the clip through a second lookup. With the change, mAudioSource.volume becomes 0.4 and PlayOneShot runs on the same object. The result is identical, and the frame does two fewer native lookups. For the drop of object 1, the current code makes three Renderer lookups before mRandalFull.Play(mFirstAnim). The new code makes three field writes, with the same visible result of the full sprite shown and torso and legs hidden.

There is one edge case. A cached reference is only valid if Awake has run before any of the other methods. Awake always runs before Startup and before any input can reach DropInventoryObject, and the callbacks only fire after a drop. The sprites are fixed serialized fields, so the cached renderers cannot become stale unless a sprite's Renderer is destroyed. The current code would fail in that case too. Other classes probably use nothing beyond the public surface. The new fields and the helper are private, and every public method keeps its signature and behaviour.

A play-mode test should drop object 1 and check the renderer states after each completion: full only, split only, full only, split only, full only, then none. It should also check that the hook sound sets the AudioSource volume to the start volume times the FX volume and then plays mAudioHook. A third check is that Startup with kExecutedString already set still disables the zone without touching any renderer.

@@ -51,15 +51,36 @@
 	
 	public AudioClip mAudioHook;
 	private float mvStartVolume;
+	
+	// Resolved once in Awake so the animation callbacks and the hook sound only touch cached
+	// references on the frames where the sequence changes step.
+	private Renderer mRandalFullRenderer;
+	private Renderer mRandalTorsoRenderer;
+	private Renderer mRandalPiernasRenderer;
+	private AudioSource mAudioSource;
 		
 	void Awake()
 	{
-		mRandalFull.GetComponent<Renderer>().enabled = false;
-		mRandalPerchaPatoTorso.GetComponent<Renderer>().enabled = false;
-		mRandalPerchaPatoPiernas.GetComponent<Renderer>().enabled = false;
+		mRandalFullRenderer = mRandalFull.GetComponent<Renderer>();
+		mRandalTorsoRenderer = mRandalPerchaPatoTorso.GetComponent<Renderer>();
+		mRandalPiernasRenderer = mRandalPerchaPatoPiernas.GetComponent<Renderer>();
+		mAudioSource = GetComponent<AudioSource>();
+		mRandalFullRenderer.enabled = false;
+		mRandalTorsoRenderer.enabled = false;
+		mRandalPiernasRenderer.enabled = false;
 		// Base volume from the AudioSource, later scaled by the FX volume when the hook sound
 		// plays.
-		mvStartVolume = GetComponent<AudioSource>().volume;
+		mvStartVolume = mAudioSource.volume;
+	}
+	
+	/// <summary>
+	/// Shows either the full-body sprite or the torso and legs sprites, never both at once.
+	/// </summary>
+	private void ShowFullBody(bool full)
+	{
+		mRandalFullRenderer.enabled = full;
+		mRandalTorsoRenderer.enabled = !full;
+		mRandalPiernasRenderer.enabled = !full;
 	}
 
 	public override void Startup()
@@ -140,9 +161,7 @@
 			// Held until FifthCallback frees it, covering all five animations.
 			InputManager.SuperLock("PerchaPato");
 			mCharacterController2D.SetRendererStatus(false);
-			mRandalFull.GetComponent<Renderer>().enabled = true;			
-			mRandalPerchaPatoTorso.GetComponent<Renderer>().enabled = false;
-			mRandalPerchaPatoPiernas.GetComponent<Renderer>().enabled = false;					
+			ShowFullBody(true);
 			// Each completion delegate swaps which sprites render and plays the next clip, so the
 			// full-body and split sprites are never shown together.
 			mRandalFull.animationCompleteDelegate = FirstCallback;
@@ -159,33 +178,27 @@
     {
 		mLadderFreeFall.Play();
     	// Example: a start volume of 0.8 and an FX volume of 0.5 give 0.4.
-    	GetComponent<AudioSource>().volume = mvStartVolume * SoundReference.GetVolume(SoundReference.SourceType.FX);
-		GetComponent<AudioSource>().PlayOneShot(mAudioHook);
+    	mAudioSource.volume = mvStartVolume * SoundReference.GetVolume(SoundReference.SourceType.FX);
+		mAudioSource.PlayOneShot(mAudioHook);
     }
     
     public void FirstCallback(tk2dAnimatedSprite sprite, int id)
     {
-		mRandalFull.GetComponent<Renderer>().enabled = false;
-		mRandalPerchaPatoTorso.GetComponent<Renderer>().enabled = true;
-		mRandalPerchaPatoPiernas.GetComponent<Renderer>().enabled = true;
+		ShowFullBody(false);
 		mRandalPerchaPatoTorso.animationCompleteDelegate = SecondCallback;
 		mRandalPerchaPatoTorso.Play(mSecondAnim);	
     }
     
     public void SecondCallback(tk2dAnimatedSprite sprite, int id)
     {
-		mRandalFull.GetComponent<Renderer>().enabled = true;
-		mRandalPerchaPatoTorso.GetComponent<Renderer>().enabled = false;
-		mRandalPerchaPatoPiernas.GetComponent<Renderer>().enabled = false;
+		ShowFullBody(true);
 		mRandalFull.animationCompleteDelegate = ThirdCallback;
 		mRandalFull.Play(mThirdAnim);
     }
     
     public void ThirdCallback(tk2dAnimatedSprite sprite, int id)
     {
-		mRandalFull.GetComponent<Renderer>().enabled = false;
-		mRandalPerchaPatoTorso.GetComponent<Renderer>().enabled = true;
-		mRandalPerchaPatoPiernas.GetComponent<Renderer>().enabled = true;
+		ShowFullBody(false);
 		mRandalPerchaPatoTorso.animationCompleteDelegate = FourthCallback;
 		// Only this clip gets an event delegate, so the fall happens during the fourth step.
 		mRandalPerchaPatoTorso.animationEventDelegate = FireEventCallback;
@@ -194,9 +207,7 @@
     
     public void FourthCallback(tk2dAnimatedSprite sprite, int id)
     {
-		mRandalFull.GetComponent<Renderer>().enabled = true;
-		mRandalPerchaPatoTorso.GetComponent<Renderer>().enabled = false;
-		mRandalPerchaPatoPiernas.GetComponent<Renderer>().enabled = false;
+		ShowFullBody(true);
 		mRandalFull.animationCompleteDelegate = FifthCallback;
 		mRandalFull.Play(mFifthAnim);
     }
@@ -205,7 +216,7 @@
     {		
 		GameData.SetVariable(kExecutedString);
 		mCharacterController2D.SetRendererStatus(true);
-		mRandalFull.GetComponent<Renderer>().enabled = false;
+		mRandalFullRenderer.enabled = false;
 		mGoToStreetControl.SetStatus(true);
 		SetStatus(false);
 		SetVisibility(false);
